In the pair-matching round, wrong guesses cost nothing except the short pause before the two cards flip back. A player can tap cards at random until the pairs turn up, and only the timer can end the round. I want an optional limit on wrong pairs. When it is set, the wrong pair that reaches it loses the round, with the same heart and result handling as a timeout. The designer should be able to show a running miss count on screen. The default must behave exactly as today: no limit and no display.

The file's header says how the round works. A second card with the same value counts a pair through Win. A different value sends both cards back through Lose. The TickTock timer running out is the only path to _Lose. The Lose coroutine does three things: it plays the lose clip, copies the first card's index into firstIndex and clears openIndex and openValue, and waits j / 2 seconds before turning both buttons back to "?" and making them interactable. A miss is therefore free except for that pause, which is 1 second with the default j = 3. Pressing cards at random until the pairs show up works nearly as well as remembering the preview, and the preview is the point of the game.

What I want is a designer-facing option: a maximum number of wrong pairs, after which the round is lost. It belongs in this file because only Press and Lose know a miss has happened. It should sit next to the other tuning fields I, j and k, as a public int the inspector can set. The default is 0, meaning no limit. Every existing scene and test keeps today's behaviour without being touched. The game tests expect a timeout to take roughly 18.5 to 19.5 seconds, and the mini-game tests match pairs and check "You Won" and "Continue". None of them deliberately miss enough to care. With a default of 0 they cannot be affected at all.

Alongside the limit I need a private missCount, reset implicitly because Reload reloads the scene. I also want an optional public Text, missText, so a scene can show progress. The field is new, so it is unassigned in every existing scene. A null check there is required for the option to be optional; it is not defensive padding. The display reads "Misses: 2/3" when a limit is set and "Misses: 2" when it is not. The count alone is still useful to a player without a limit.

The counting goes inside Lose, right after openIndex and openValue are cleared and before the wait. That is the moment a wrong pair is known. Counting before the wait makes the on-screen number update immediately, together with the lose clip, instead of a second later when the cards flip back.

When the count reaches the limit, the round has to end the way a timeout ends it. I could set k to something small and let TickTock's existing check notice it. That is indirect, and it depends on timer internals I would rather not lean on. It is more honest to do here what a timeout does: cancel the TickTock invoke and start _Lose. _Lose already sets k to 0, zeroes the slider and blocks presses. After that comes all the heart handling: a heart is taken if more than one is left, game over plus the shop button and the ad when the last heart goes, and then the canvas widening. Reusing _Lose means a miss-out and a timeout look identical to the player and to the heart economy. That is what I want, since a miss-out should cost exactly what a timeout costs.

I also cancel TickTock explicitly. After _Lose sets k to 0, the timer could otherwise keep running harmlessly in the background, which is probably fine, as the _Win comment also suggests. But stopping it keeps both endings symmetrical. The comment in Start currently says TickTock is cancelled only when it ends the round itself, and that becomes false. I reword it to mention the miss limit as the second place that cancels it.

After the limit triggers, the coroutine should yield break rather than wait and flip the cards back. Leaving the last wrong pair face up shows the player why they lost. Turning those buttons interactable again right as the result canvas appears would also be odd, even though _Lose blocks presses.

There is a second case. Two misses can overlap: the player opens a wrong pair, and while the first Lose is still waiting, opens another wrong pair that reaches the limit. The earlier coroutine then wakes up after its wait and would flip its cards back to "?" on a board that has already lost. So after the wait I check the limit again and skip the restore if the round was lost to misses. Both checks share a small MissedOut helper returning maxMisses > 0 && missCount >= maxMisses. The condition then lives in one place, and the 0-means-off rule cannot drift between them. A negative maxMisses falls under the same "> 0" test and behaves like 0, so it needs no separate clamp.

The trigger also requires k > 0. Presses are blocked once _Lose or _Win has run, so a miss after the round ends should not happen. The guard costs nothing, though, and it makes sure _Lose can never be started twice for one round. A second start would take a second heart.

Here is how an example plays out. With maxMisses left at 0, a player who misses five times sees each pair flip back after 1 second. missCount climbs to 5, and if missText is assigned it reads "Misses: 5". Nothing else changes, and the round still ends only through six pairs or the timer. With maxMisses = 3 and 5 hearts, the first two misses flip back as before and the display reads "Misses: 1/3" and then "Misses: 2/3". The third miss shows "Misses: 3/3", stops the timer and runs _Lose. The score text becomes "You Lost", hearts go from 5 to 4, "-1 Heart" floats up, and the two wrong cards stay face up. Today the same third miss would just flip back after a second, with the clock still running. With maxMisses = 1, the very first wrong pair loses the round, which is a reasonable hard mode.

Start calls the display helper once, so a scene with missText assigned shows "Misses: 0/3" or "Misses: 0" from the first frame, during the preview, instead of leaving the label's placeholder. I put the call next to the TickTock setup, where I am already fixing the comment.

The header comment has to change. It states that the timer is the only path to _Lose, which stops being true when a limit is set. I rewrite that sentence to name both paths, and I add a short note at the top of _Lose saying it is reached from either place and that both cancel TickTock first. The _Win comment about k being 0 stays accurate, because _Lose still sets k to 0 in both cases.

A test should pin down four things. With the default of 0, any number of misses never produces "You Lost" before the timer. With maxMisses = 2, two wrong pairs give "You Lost" and take one heart, and the second pair's buttons still show their values rather than "?". With missText assigned and a limit of 3, after one miss it reads "Misses: 1/3". And an overlapping miss that reaches the limit during an earlier wait leaves the earlier pair face up too.

@@ -2,9 +2,9 @@
  * Runs a timed pair-matching round on twelve buttons. Start fills them with six values, each on
  * two buttons, and shows them for j seconds before Hide turns them to "?" and allows presses.
  * Press opens a card. A second card with the same value as the open one counts a pair through Win,
- * and a different value sends both back through Lose. Six pairs end in _Win, while the TickTock
- * timer running out is the only path to _Lose. Shop, Back, intro, hearts and rewards follow the
- * same steps as Mini3.
+ * and a different value sends both back through Lose. Six pairs end in _Win. The TickTock timer
+ * running out leads to _Lose, and so does the wrong pair that reaches maxMisses when maxMisses is
+ * above 0. Shop, Back, intro, hearts and rewards follow the same steps as Mini3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
     /// Counts matched pairs; six clear the board.
     /// </summary>
     private int winCount;
+    /// <summary>
+    /// Wrong pairs allowed before the round is lost. 0 (the default) sets no limit, so only the
+    /// timer can end the round. missText, when assigned, shows the running count.
+    /// </summary>
+    public int maxMisses = 0;
+    public Text missText;
+    /// <summary>
+    /// Counts wrong pairs this round.
+    /// </summary>
+    private int missCount;
     /// <summary>
     /// Needs one button per entry of cards, twelve in all.
     /// </summary>
@@ -123,6 +133,8 @@
 
     private IEnumerator _Lose()
     {
+        // Reached from TickTock when time runs out, or from Lose when the miss limit is hit; both
+        // cancel TickTock first.
         k = 0;
         timerSlider.value = 0;
         canPress = false;
@@ -181,8 +193,21 @@
         int firstIndex = openIndex;
         openIndex = -1;
         openValue = -1;
+        missCount += 1;
+        ShowMisses();
+        // With a limit set, the miss that reaches it ends the round like the timer does. The two
+        // cards stay face up so the player sees the last wrong pair.
+        if (MissedOut() && k > 0)
+        {
+            CancelInvoke("TickTock");
+            StartCoroutine(_Lose());
+            yield break;
+        }
         // j / 2 is integer division, so j = 3 waits 1 second.
         yield return new WaitForSeconds(j / 2);
+        // A later miss may have ended the round during the wait; these cards then stay face up too.
+        if (MissedOut())
+            yield break;
         number[index].GetComponent<Button>().interactable = true;
         number[index].GetComponentInChildren<Text>().text = "?";
         number[firstIndex].GetComponent<Button>().interactable = true;
@@ -258,11 +283,26 @@
             subCanvas.enabled = true;
         }
         else { Destroy(musicBox); }
-        // TickTock runs for the scene's life and is cancelled only when it ends the round itself.
+        ShowMisses();
+        // TickTock runs for the scene's life and is cancelled when it ends the round itself or
+        // when Lose ends it on reaching the miss limit.
         InvokeRepeating("TickTock", 0.01f, 0.01f);
     }
 
     private void ReLive() { canPress = k > 0; }
+
+    private bool MissedOut() { return maxMisses > 0 && missCount >= maxMisses; }
+
+    private void ShowMisses()
+    {
+        // missText is optional, so scenes without it keep working unchanged.
+        if (missText == null)
+            return;
+        if (maxMisses > 0)
+            missText.text = "Misses: " + missCount + "/" + maxMisses;
+        else
+            missText.text = "Misses: " + missCount;
+    }
 
     public void Press(int index)
     {
